When the process that owns the foreground window exits while the once-per-second update is being prepared, the lookup throws and that update never reaches subscribers, with nothing in the log. An update should still go out, showing no foreground process: name "--", no process id, and no frame rate carried over from the ended process. The log should say what happened, so gaps can be explained.

Two calls in the foreground tracking depend on the process still being alive. Process.GetProcessById throws ArgumentException when the id no longer belongs to a running process, and reading ProcessName throws InvalidOperationException when the process has exited in the meantime. Neither call is guarded. System.Timers.Timer swallows exceptions raised in its Elapsed handlers, so the failure is silent: the handler stops partway, no info object is published, and nothing is logged. A user who closes a game at the wrong moment simply loses a tick.

I want to catch each exception where it arises. Wrapping the whole handler in one try block would be shorter, but it would also catch exceptions from subscribers, and it could not easily tell which state to fall back to. The existing code already has a suitable fallback. The info starts with ProcessName "--", and the end of the foreground lookup sets curProcess to null and foregroundWindow to IntPtr.Zero. If a failed GetProcessById leaves the local variable null, the existing null check skips the assignment and control reaches that reset. The comment there lists only two ways of arriving, so it needs to name the third.

Take a window whose owner has id 4321 and exits just after the id is read. At present GetProcessById(4321) throws, curProcess keeps whatever the previous tick left in it, and the handler ends. With the guard, a warning names 4321, curProcess becomes null, and the info keeps "--". If the process instead survives that call and exits before its name is read, the present order has already stored 4321 in ProcessId when ProcessName throws. Merely catching there would give an info with id 4321 and name "--", so I read the name first and set the id only once that has succeeded.

The frame timestamps matter too. The list may still hold entries from the process that has just ended, and the averaging under the following lock would probably turn them into a rate attached to "--". Both catch blocks therefore clear the list, under the same lock used elsewhere. I catch only the two exception types that signal an exited process, so an unrelated fault is not mislabelled. The warning for the name uses the exception's message and not curProcess.Id, because the Id getter can itself throw if the object has lost its process. The comment above the name lookup now covers an exit during the tick and speaks only of the name and id.

Both applications bind IPresentMonCaptureService to this class as a singleton, and no public member changes, so those bindings keep working. The difference subscribers notice is an extra "--" update where there used to be a gap. A test would need some way to make the process lookup fail, which the direct static call makes awkward. It should pin down that each failure still yields one info with "--", a default id and no rate, and that a live process is still reported with its id and name.

@@ -74,12 +74,25 @@
                     ProcessName = "--",
                 };
 
-                // With no foreground process the info keeps ProcessName "--" and default rate
-                // fields.
+                // With no foreground process, or one that exits during the tick, the info keeps
+                // ProcessName "--" and the default id.
                 if (curProcess != null)
                 {
-                    info.ProcessId = curProcess.Id;
-                    info.ProcessName = curProcess.ProcessName;
+                    try
+                    {
+                        // The name is read first because it throws once the process has exited,
+                        // which then leaves the id unset as well.
+                        info.ProcessName = curProcess.ProcessName;
+                        info.ProcessId = curProcess.Id;
+                    }
+                    catch (InvalidOperationException error)
+                    {
+                        logger.Warn($"Could not read the foreground process name: {error.Message}");
+                        lock (framerateTimes)
+                        {
+                            framerateTimes.Clear();
+                        }
+                    }
                 }
                 double pass;
                 lock (framerateTimes)
@@ -282,7 +295,20 @@
                     // The handle is only needed for the id and is closed straight after.
                     Win32Api.CloseHandle(handle);
 
-                    var process = Process.GetProcessById(pid);
+                    Process process = null;
+                    try
+                    {
+                        process = Process.GetProcessById(pid);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The owner exited after its id was read, so its timestamps are stale.
+                        logger.Warn($"Foreground process {pid} exited before it could be looked up.");
+                        lock (framerateTimes)
+                        {
+                            framerateTimes.Clear();
+                        }
+                    }
                     if (process != null)
                     {
                         if (curProcess != null)
@@ -297,8 +323,9 @@
                 }
             }
 
-            // Reached with no foreground window or no process handle; resetting the window means
-            // the next window counts as a change and clears the list.
+            // Reached with no foreground window, no process handle or an owner that has already
+            // exited; resetting the window means the next window counts as a change and clears
+            // the list.
             curProcess = null;
             foregroundWindow = IntPtr.Zero;
         }
